An invoice or credit line tells the user about its queries only through one small icon. The exclamation icon covers several situations: nothing logged yet, some queries logged and others not, or some closed while others are still running. A screen or report cannot find out which applies, or how many queries are involved, without repeating the icon's rules. A line should also offer its overall query state, how many of its queries are outstanding, logged and closed, and a short readable summary, empty when there are no queries. The icon must stay exactly as it is for every line.

QueryIcon is the only place on this class that interprets the queries matched to a line, and it throws away what it works out. It walks QueryTransactionLines, keeps two booleans, and turns them straight into a bitmap. A caller receives a picture and nothing else. A tooltip, a filter or a printed report that wants the same answer has to walk the matched lines again and copy the rules, and such copies tend to drift apart.

The exclamation icon loses the most. It is the fall-through result, returned whenever the queries are neither all closed nor all logged. One query that nobody has logged gives that picture, and so does a set of four where three are closed and one is untouched. Those two lines need different amounts of work, yet they look identical to the user.

Take a line with three matched queries, one logged and two neither logged nor closed. Under the present code allClosed and allLogged both end up false, so the result is the exclamation bitmap. Under the new code the state is Outstanding and the bitmap is the same, but the counts read 2 outstanding, 1 logged and 0 closed, and the text is "3 queries: 2 outstanding, 1 logged".

The natural first step is to separate the decision from the picture. The loop in QueryIcon moves into a property that returns a named state, and QueryIcon becomes a switch from state to bitmap. The rules then live in one place, and a caller who needs to compare or filter can use an enum value instead of trying to recognise an image.

I keep the decision exactly as it stands, because the comment in the code says it follows the precedence of the document icon. Closed is tested first, then logged, then everything else. If I changed the line rule alone, a document and its lines could probably disagree on the same screen. So the blank, check, logged and exclamation pictures must each appear for the same queries as before.

There is a subtlety in that rule which the counts bring to the surface. The present loop tests IsLogged on every query, including closed ones. Suppose one query is closed and does not report itself logged, and a second is logged but still running. Then allClosed is false because of the second and allLogged is false because of the first, so the line gets the exclamation icon even though no query is waiting to be logged.

It is tempting to treat that pair as logged, but that would change an icon users already see, so I leave it alone. Instead the summary explains it: the state is Outstanding, the text reads "2 queries: 1 logged, 1 closed", and the outstanding count is 0. If the closed query does report itself logged, the state is Logged, as the icon says today, and the text is the same.

That is why the state cannot simply be derived from the three counts. The counts put each query in exactly one group, closed before logged, so that they add up to the number of matched lines. The state has to look at IsLogged on its own. Building the state from the counts would lose the difference between the two versions of that pair, and the icon would change for one of them. A comment inside the loop records this for the next reader.

The name Outstanding therefore carries two closely related meanings, and the enum's comment has to spell both out. For one query it means neither closed nor logged; for a whole line it means the queries are neither all closed nor all logged. I considered a separate value for the mixed case, but the icon makes no such distinction, and the counts already give the detail to anyone who wants it.

I do not store the state, the counts or the text in fields. Today the icon asks each parent query for IsClosed and IsLogged every time it is read, so a change to a query object in memory is picked up at once. Cached numbers could lag behind the icon. The cost is a few short passes over the matched lines when the text is read, which is probably negligible since a single line rarely has many queries.

It also means RefreshQueryInfo needs no new statement. It clears the matched lines and the parent copy, and everything new is worked out from the matched lines, so it follows automatically. I only extend its comment to say so. The comment on InvoiceCreditInfo needs a similar touch: a missing parent document already makes QueryTransactionLines fail, and the state, counts and text fail in the same way as the icon. Returning an empty summary there would present a broken document as one without queries.

The text stays deliberately plain. A line without queries gives an empty string, which suits a tooltip beside a blank icon. Otherwise it starts with the total, uses "query" for one and "queries" for more, and leaves out any group whose count is zero. Outstanding comes first because that is where work remains. Each matched query line counts once, the same unit the icon's loop uses, so a query that somehow matched twice would count twice.

For existing callers the change only adds members. The collection code builds its SQL from the InvoiceCreditID and LineNumber field constants and the table name, and none of those move. IDocumentLine gains nothing, so other document lines are not forced to follow. What still has to be checked is whether any grid generates its columns from the public properties of this class, because such a grid would probably show the new ones.

Tests should pin the icon and the state together for no queries, all closed, all logged, and a mix with one unlogged query. The closed and logged pair deserves two cases, one where the closed query reports itself logged and one where it does not, since only the state and icon may differ between them. Beyond that I would check that the three counts sum to the number of matched lines, that one closed query reads "1 query: 1 closed", and that changing a parent query alters the counts without a refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Obtaza.PrideLia.Franchise.PersistentObjects;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Represents the line values on an FCPostInvoiceCredit object. It inherits
     /// from PersistentFCPostInvoiceCreditLine, which provides the standard persistence operations
-    /// (Update, Load and Delete).
+    /// (Update, Load and Delete). It also reports how far the queries on the line have got, as a
+    /// state, as counts, as text and as an icon.
     /// </summary>
     public class FCPostInvoiceCreditLine : PersistentFCPostInvoiceCreditLine, IDocumentLine
     {
@@ -23,6 +25,18 @@
         private FCQueryTransactionLines _queryTransactionLines;
         #endregion Fields
 
+        /// <summary>
+        /// How far queries have got. A single query is outstanding when it is neither closed nor
+        /// logged; a line is outstanding when its queries are neither all closed nor all logged.
+        /// </summary>
+        public enum LineQueryState
+        {
+            NotQueried,
+            Outstanding,
+            Logged,
+            Closed
+        }
+
         #region Properties
 
         public bool SpareBit1
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// The parent document is loaded once by InvoiceCreditID and cached. If it cannot be found,
-        /// QueryTransactionLines fails when it dereferences it.
+        /// QueryTransactionLines fails when it dereferences it, and so do the query state, counts,
+        /// text and icon that are worked out from it.
         /// </summary>
         public FCPostInvoiceCredit 
             InvoiceCreditInfo
@@ -72,14 +87,14 @@
         }
         
         /// <summary>
-        /// Query Icon
-        /// </summary>
-        public Image QueryIcon
+        /// The overall state of the queries on this line
+        /// </summary>
+        public LineQueryState QueryState
         {
             get
             {
                 if (QueryTransactionLines.Count == 0)
-                    return Icons.BlankIcon.ToBitmap();
+                    return LineQueryState.NotQueried;
 
                 // Same precedence as the document icon, but worked out from the parent query of
                 // each matched line.
@@ -89,17 +104,40 @@
                 {
                     if (!_line.ParentQueryTransaction.IsClosed)
                         allClosed = false;
+                    // Closed queries are tested here too, so this cannot be replaced by
+                    // LoggedQueryCount, which leaves them out.
                     if (!_line.ParentQueryTransaction.IsLogged)
                         allLogged = false;
                 }
 
                 if (allClosed)
-                    return Icons.Symbol_Check.ToBitmap();
+                    return LineQueryState.Closed;
 
                 if (allLogged)
-                    return Icons.QueryLogged.ToBitmap();
-
-                return Icons.Symbol_Exclamation.ToBitmap();
+                    return LineQueryState.Logged;
+
+                return LineQueryState.Outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Query Icon, the picture for QueryState
+        /// </summary>
+        public Image QueryIcon
+        {
+            get
+            {
+                switch (QueryState)
+                {
+                    case LineQueryState.NotQueried:
+                        return Icons.BlankIcon.ToBitmap();
+                    case LineQueryState.Closed:
+                        return Icons.Symbol_Check.ToBitmap();
+                    case LineQueryState.Logged:
+                        return Icons.QueryLogged.ToBitmap();
+                    default:
+                        return Icons.Symbol_Exclamation.ToBitmap();
+                }
             }
         }
 
@@ -132,6 +170,59 @@
         }
        
 
+        /// <summary>
+        /// Number of queries on this line that are neither closed nor logged
+        /// </summary>
+        public int OutstandingQueryCount
+        {
+            get { return CountQueries(LineQueryState.Outstanding); }
+        }
+
+        /// <summary>
+        /// Number of queries on this line that are logged but not yet closed
+        /// </summary>
+        public int LoggedQueryCount
+        {
+            get { return CountQueries(LineQueryState.Logged); }
+        }
+
+        /// <summary>
+        /// Number of queries on this line that are closed
+        /// </summary>
+        public int ClosedQueryCount
+        {
+            get { return CountQueries(LineQueryState.Closed); }
+        }
+
+        /// <summary>
+        /// Short summary such as "3 queries: 2 outstanding, 1 logged"; empty without queries
+        /// </summary>
+        public string QueryStateText
+        {
+            get
+            {
+                int _total = QueryTransactionLines.Count;
+                if (_total == 0)
+                    return string.Empty;
+
+                int _outstanding = OutstandingQueryCount;
+                int _logged = LoggedQueryCount;
+                int _closed = ClosedQueryCount;
+
+                // Only the groups that hold a query are named, those still needing work first.
+                List<string> _parts = new List<string>();
+                if (_outstanding > 0)
+                    _parts.Add(_outstanding + " outstanding");
+                if (_logged > 0)
+                    _parts.Add(_logged + " logged");
+                if (_closed > 0)
+                    _parts.Add(_closed + " closed");
+
+                return string.Format("{0} {1}: {2}", _total, _total == 1 ? "query" : "queries",
+                    string.Join(", ", _parts.ToArray()));
+            }
+        }
+
         #endregion Properties
         
         #region Utility Methods
@@ -139,9 +230,30 @@
         public void RefreshQueryInfo()
         {
             // This line's cache and its cached parent copy are cleared, so both are reloaded on
-            // next use.
+            // next use. The query state, counts, text and icon are never stored, so they follow.
             _queryTransactionLines = null;
             _invoiceCredit = null;
+        }
+
+        /// <summary>
+        /// Counts the matched query lines in the given state. Each falls into one state only,
+        /// closed before logged, so the counts add up to the number of matched lines.
+        /// </summary>
+        private int CountQueries(LineQueryState state)
+        {
+            int _count = 0;
+            foreach (FCQueryTransactionLine _line in QueryTransactionLines)
+            {
+                LineQueryState _lineState = LineQueryState.Outstanding;
+                if (_line.ParentQueryTransaction.IsClosed)
+                    _lineState = LineQueryState.Closed;
+                else if (_line.ParentQueryTransaction.IsLogged)
+                    _lineState = LineQueryState.Logged;
+
+                if (_lineState == state)
+                    _count++;
+            }
+            return _count;
         }
 
         #endregion Utility Methods
